Chip animations always start moving on the first step after they are started. There is no way to have one wait a moment first, so staggering chips or holding one back briefly needs a dedicated subclass or timing code outside the animation.

Please let each chip animation have an optional delay in seconds, settable per component, that passes before its progress begins. While waiting, the animation should count as running with progress at zero, and other code should be able to tell that it is waiting. Time left over when the delay ends must not be lost. Animations with no delay must behave as they do now.

The base class has one timing value, animationTime, and one piece of running state besides the progress itself, isAnim. StartAnim sets animProgress to zero, sets isAnim to true and calls StartAnim_Virtual. From then on every SteepUpdate adds the step's share of animationTime to progress. So movement begins with the very next step, and nothing in the base can express that this chip should begin slightly later than its neighbour.

The closest thing to a wait is GetIterationDeltaTime. A subclass may return zero from it, and SteepUpdate then returns true without advancing. That shows the class already accepts an animation that is running but not moving for a step. However, it is open only to subclasses, and each would have to keep its own countdown. Bounce, combination and destroy animations all derive from this base, so a wait belongs here once and not three times.

I considered starting progress below zero and letting it climb to zero. It needs little code, but animProgress is public and has a getter, and a subclass that draws from it would probably extrapolate a position or scale from a negative value. It would also tie the delay to animationTime, because progress is a fraction and not seconds. Leaving the caller to start the animation late is no better: the chip would report IsAnim as false in the meantime, and anything waiting for chips to settle could move on too early. A separate countdown in seconds avoids both problems.

So I add a public startDelay next to animationTime, where it can be set in the inspector or from code, and a private delayLeft that StartAnim loads from it. The assignment goes before StartAnim_Virtual, so the hook runs with the new countdown already in place. Unity gives the new field zero on components saved without it, so existing prefabs and scenes keep an immediate start. A negative value also means no wait, since the countdown only acts while delayLeft is above zero.

The countdown goes between GetIterationDeltaTime and the zero check in SteepUpdate. Taking the time after the subclass has had its say means a held step holds the delay too, and a subclass that scales time scales the wait with it. The delay helper returns whatever part of the step it did not use. If it used all of it, that is zero, and the existing check already does the right thing: return true and leave progress alone. The comment on that check speaks only of subclasses, so it has to cover the delay as well.

Take animationTime 0.5 and a step of 0.1. Today the first step brings progress from 0 to 0.2, and about five steps finish the animation. With startDelay 0.25, the first step leaves 0.15 of the delay and the second leaves 0.05, both with progress at 0. The third uses the last 0.05 and passes on the other 0.05, so progress becomes 0.1. It then goes through 0.3, 0.5, 0.7 and 0.9, and the eighth step passes 1. That fits 0.25 plus 0.5 seconds at this step size; dropping the remainder would make the start depend on where step boundaries fall. With startDelay at 0, the helper hands the 0.1 straight back and the first step still gives 0.2.

When a step equals the remaining delay exactly, the helper clears the countdown and returns zero, so movement starts on the following step with nothing lost. Calling StartAnim again during the wait reloads the full delay, which matches how it resets progress. Stopping needs no extra work: the new IsDelayed getter also requires isAnim, so leftover time on a stopped animation does not show, and the next StartAnim overwrites it. Init clears the countdown together with the other state so that it remains a complete reset.

One thing to check is ChipAnim_Bounce, which overrides StartAnim and StopAnim. If its StartAnim does not call the base version, the delay is never loaded, and that animation simply starts at once as it does now. I would also check that no subclass already declares a field named startDelay, because it would clash with the inherited one. Neither calls for a change to the hooks here.

A test should drive SteepUpdate by hand with the values above. It should pin that progress stays at 0 for two steps while the call returns true, that IsDelayed is true then and false after the third step, and that progress is about 0.1 at that point, compared with a tolerance. A second case with no delay should expect about 0.2 after one step. A third, using a small subclass that returns zero from GetIterationDeltaTime, should show that the delay does not run down while held.

@@ -1,8 +1,9 @@
 /*
  * Base for per-step chip animations: StartAnim resets progress to zero and marks the animation
  * running, and each SteepUpdate adds the step's share of animationTime to progress until it
- * reaches 1. Subclasses change the step time, draw the frame and react to completion through the
- * virtual hooks; Init resets the state before use.
+ * reaches 1. A positive startDelay is used up first: until then the animation counts as running
+ * but its progress stays at zero. Subclasses change the step time, draw the frame and react to
+ * completion through the virtual hooks; Init resets the state before use.
  */
 using UnityEngine;
 
@@ -14,10 +15,18 @@
     public bool             isAnim;
     public float            animProgress;
     public float            animationTime;
+    // Seconds to wait after StartAnim before progress begins; zero or less starts at once. It is
+    // read by StartAnim, so a change made during an animation applies from the next start.
+    public float            startDelay;
+
+    // Seconds of the current start delay that have not passed yet.
+    private float           delayLeft;
 
     // ============================================================================================================ GETTERS and SETTERS
     public bool IsAnim { get { return isAnim; } }
     public float AnimProgress { get { return animProgress; } }
+    // True while a started animation is still waiting for its start delay to pass.
+    public bool IsDelayed { get { return isAnim && delayLeft > 0f; } }
     // ============================================================================================================ PROTECTED
     protected void ProgressUpdate(float iterationDeltaTime)
     {
@@ -30,6 +39,26 @@
         float t             = Mathf.InverseLerp(0f, animationTime, iterationDeltaTime);
         animProgress        += t;
     }
+    // Takes the step out of the remaining start delay and returns the part of the step that is
+    // left for the animation itself.
+    private float DelayUpdate(float iterationDeltaTime)
+    {
+        if (delayLeft <= 0f)
+            return iterationDeltaTime;
+
+        if (iterationDeltaTime < delayLeft)
+        {
+            delayLeft       -= iterationDeltaTime;
+            return 0f;
+        }
+
+        // The delay ends within this step. The rest of the step goes to the animation, so the
+        // total duration does not depend on where the step boundaries fall.
+        float timeRest      = iterationDeltaTime - delayLeft;
+        delayLeft           = 0f;
+
+        return timeRest;
+    }
     protected virtual void OnAnimation_Complete() { }
     // ============================================================================================================ FUNC PROC
     protected virtual float GetIterationDeltaTime(float iterationDeltaTime) { return iterationDeltaTime; }
@@ -41,8 +70,10 @@
             return false;
 
         iterationDeltaTime = GetIterationDeltaTime(iterationDeltaTime);
-        // A subclass may return zero to hold the animation for this step while still reporting it
-        // as running.
+        // The delay runs on the time given by the subclass, so a held step holds the delay too.
+        iterationDeltaTime = DelayUpdate(iterationDeltaTime);
+        // Zero means that a subclass holds the animation for this step or that the start delay
+        // used the whole step; either way the animation is still reported as running.
         if (iterationDeltaTime == 0f)
             return true;
 
@@ -66,6 +97,9 @@
     {
         animProgress            = 0f;
 
+        // Set before the hook, so that StartAnim_Virtual already sees the animation as delayed.
+        delayLeft               = startDelay;
+
         isAnim                  = true;
 
         StartAnim_Virtual();
@@ -81,6 +115,7 @@
     {
         isAnim                  = false;
         animProgress            = 0f;
+        delayLeft               = 0f;
 
         Init_Virtual();
     }
